When the warrior's prefab has no skillWhirlwind child, Initialize dies with a bare null reference that names neither the prefab nor the child. Missing hero or unique skill data fails just as silently on entering the skill, after the whirlwind is already on, and a speed difference left from an earlier use can still be added on exit.

Each of these content mistakes should produce an error saying what is missing and for which object, role or skill. The hero should stay playable: no whirlwind if the child is absent, normal move speed if the data is absent.

Initialize looks up the skillWhirlwind child and reads gameObject from the result in one expression. Find returns null when no child has that name, so a prefab with a renamed or forgotten child throws a NullReferenceException from that expression. The comment above it already admits this. The exception says nothing about which prefab is wrong or which child was expected, although both are known at that point.

The Enter phase has the same weakness with configuration. It switches the whirlwind on and calls SetVisible, then fetches the hero data and uses its uniqueSkill to fetch the skill data, and finally reads speed. If either lookup yields null, the next member access throws with the effect already showing and m_skillChangeSpeed not yet written. I am assuming the lookups return null for an unknown key; that still has to be checked, since they could throw on their own instead.

The unwritten field matters because Exit adds it to MoveSpeed unconditionally. Take a hero with move speed 6 and skill speed 2. A good use stores 4, drops the speed to 2, and Exit brings it back to 6, but the field keeps the 4. If a later Enter fails at the lookup, the speed is still 6, and an Exit that follows adds the old 4 and leaves the hero at 10. On the very first use the field is still 0, so the fault only shows after one successful use, for instance if the role index or the loaded data changes in between.

For the child, I prefer to log an error and carry on over throwing a better worded exception. The whirlwind is only an effect that gets switched on and off in these lines, so losing it is no reason to lose the hero. The message gives the transform's name, the expected child name and the consequence. The visible difference is that Initialize no longer throws for such a prefab, which the task asks for. Since m_skillWhirwind can now stay null, its three SetActive calls need a guard, and I put that in one small private method instead of repeating the check at each of them.

For the data, I set m_skillChangeSpeed to zero before the lookups and test each result by itself. Separate tests let the messages differ: one names the role index, the other names the unique skill as well as the role, so whoever maintains the data knows which entry to fix. Either failure logs and returns from the phase with MoveSpeed untouched. In the example, the failing Enter leaves the speed at 6 and the difference at 0, so Exit adds nothing and the hero stays at 6. Zeroing first also covers a lookup that throws by itself, because the old difference is gone by then.

I considered moving the lookups ahead of the whirlwind and SetVisible so that a failure would skip the whole phase. That would hide a skill which can otherwise still be presented, and Exit would undo things that Enter had never done. Keeping the visual part first means Exit still has a matching Enter for the effect and the visibility, and only the slowdown is dropped.

With complete content nothing changes: the child is found and hidden in Initialize, Enter stores 6 minus 2 and subtracts it, and Exit hides the effect and restores 6. The comment that describes the missing child has to be rewritten, because reading gameObject from null no longer happens.

Tests should pin down four things. A prefab without the child initializes, logs one error containing skillWhirlwind, and passes through Enter and Exit without throwing. Missing hero data and missing skill data each log their own message and leave the speed alone. A successful use followed by a failed one ends at 6, not 10. Finally, a normal use still goes from 6 to 2 and back.

@@ -25,10 +25,18 @@
             base.Initialize(prefab);
             AIState state = base.GetAIState("SkillRelease");
             state.SetCustomFunc(new AIState.CustomFunc(this.OnSkillRelease));
-            // The prefab needs a child named skillWhirlwind. If it is missing, Find returns null
-            // and reading gameObject throws.
-            this.m_skillWhirwind = base.GetTransform().Find("skillWhirlwind").gameObject;
-            this.m_skillWhirwind.SetActive(false);
+            // The prefab needs a child named skillWhirlwind. If it is missing, the error is logged
+            // and the skill runs without its effect.
+            Transform whirlwind = base.GetTransform().Find("skillWhirlwind");
+            if (whirlwind == null)
+            {
+                Debug.LogError("PlayerWarrior: \"" + base.GetTransform().name + "\" has no child named \"skillWhirlwind\"; the unique skill will show no whirlwind.");
+            }
+            else
+            {
+                this.m_skillWhirwind = whirlwind.gameObject;
+            }
+            this.SetWhirlwindActive(false);
         }
 
         protected override void LoadResources()
@@ -49,10 +57,23 @@
             switch (phase)
             {
                 case AIState.AIPhase.Enter:
-                    this.m_skillWhirwind.SetActive(true);
+                    this.SetWhirlwindActive(true);
                     SetVisible(true, false);
+                    // Drop the difference of the previous use first, so that Exit adds nothing back
+                    // when the data below is missing and the hero is never slowed.
+                    this.m_skillChangeSpeed = 0f;
                     DataConf.Conf_RoleData confHeroData = DataCenter.Conf().GetConfHeroData(base.roleIndex);
+                    if (confHeroData == null)
+                    {
+                        Debug.LogError("PlayerWarrior: no hero data for role " + base.roleIndex + "; the unique skill keeps the normal move speed.");
+                        return;
+                    }
                     DataConf.Conf_UniqueSkillData uniqueSkillData = DataCenter.Conf().GetUniqueSkillData(confHeroData.uniqueSkill);
+                    if (uniqueSkillData == null)
+                    {
+                        Debug.LogError("PlayerWarrior: no data for unique skill " + confHeroData.uniqueSkill + " of role " + base.roleIndex + "; the unique skill keeps the normal move speed.");
+                        return;
+                    }
                     // For example, a move speed of 6 and a skill speed of 2 store a difference of
                     // 4, and subtracting it leaves MoveSpeed at 2.
                     this.m_skillChangeSpeed = base.MoveSpeed - uniqueSkillData.speed;
@@ -69,9 +90,18 @@
             // visibility.
             if (phase == AIState.AIPhase.Exit)
             {
-                this.m_skillWhirwind.SetActive(false);
+                this.SetWhirlwindActive(false);
                 SetVisible(true, true);
                 MoveSpeed += this.m_skillChangeSpeed;
+            }
+        }
+
+        // Does nothing when the prefab has no whirlwind; Initialize has already logged that.
+        private void SetWhirlwindActive(bool active)
+        {
+            if (this.m_skillWhirwind != null)
+            {
+                this.m_skillWhirwind.SetActive(active);
             }
         }
 
